The three queries that return a DataSet, GetCombinList, GetCombin and GetCombinIDListBySplit, can only be made as blocking calls. The calling thread is stuck until the service answers, so a form asking for a wide date range freezes for that whole time, and the client offers no other way to ask. We want to be able to start each of these three queries, carry on working, and collect the DataSet and the returned ErrorMessage later, optionally being told when it is ready. The existing blocking methods must keep their signatures and results, and the service must receive the same requests as today.

Everything here goes through Call, which builds the argument array, runs Invoke and unpacks the answer in one go. Invoke is the synchronous half of SoapHttpClientProtocol: it sends the request and holds the thread until the response has been read. GetCombinList is the query most likely to hurt, since its result grows with the span between FromDate and BeforeDate, but GetCombin and GetCombinIDListBySplit block in just the same way. I know that the program merges these DataSets into its own right after the call, so the wait probably lands on whichever thread asked.

The base class already has the other half, BeginInvoke and EndInvoke, and both are protected. A caller therefore cannot reach them through this client, and could not be expected to know the array layout if it did. The gap is in this class, so I want a start method and a finish method for each of the three queries, named with the platform's Begin and End prefixes.

I could leave the class alone and let callers push the blocking methods onto a thread pool thread. That parks a thread for the whole wait, and every caller has to carry the ref ErrorMessage back across threads by hand. An event per query is another option, but it needs an event arguments class and a delegate for each one, which is a lot of surface for three methods. Begin and End sit directly on what the base class offers and leave the caller free to wait, poll or pass a callback.

The layout is the part that must not drift. Call puts the current ErrorMessage after the other arguments, reads results[1] back into it and returns results[0]. If the background path repeated that, there would be two places to keep right, so I move the packing into PackArgs and the unpacking into UnpackResults and let both paths use them. Call becomes a single statement with the same order of events: the old ErrorMessage is read before Invoke runs, and it is overwritten only once Invoke has returned. If Invoke throws, the caller's ErrorMessage is left as it was, exactly as now.

Take GetCombin with "u", "C1" and an empty ErrorMessage. Today Call sends {"u", "C1", ""}, and if the results are a DataSet and "none", the method returns that DataSet and ErrorMessage becomes "none". Afterwards the blocking method does precisely the same. BeginGetCombin sends the same three-element array and returns an IAsyncResult at once; EndGetCombin then gives that DataSet and sets its out parameter to "none". For GetCombinList the array has five elements on either path, with ErrorMessage last.

The method name needs care. The base class finds the SOAP attribute by method name, and only the blocking methods carry one. BeginCall must therefore be given "GetCombin" and never "BeginGetCombin", and I say so in its comment. The new public methods carry no attribute of their own, so they describe no additional web method to the service.

Two behaviours differ from the blocking calls and deserve a comment. The Timeout property covers synchronous requests only, so a background query can run longer than a caller expects and the caller has to bound the wait itself. The callback may also arrive on a different thread, so a form has to switch back before touching its controls. A failure during the request surfaces from the End method, which is why End has to be called even when the result is no longer wanted. I leave DeleteCombin and the other non-DataSet calls blocking: callers branch on the bool straight away, and the freeze comes mainly from loading data.

A test should point the client at a stub endpoint and check that each Begin and End pair sends the same body as its blocking method and yields the same DataSet and ErrorMessage. It should also check that a fault is thrown from End, that the state object comes back through AsyncState, and that two overlapping queries each finish with their own result.

@@ -1,8 +1,10 @@
 /*
- * SOAP client for the merchandise combining web service; every public method forwards through the
- * private Call helper. Each method passes its arguments in signature order. Call appends the
- * current ErrorMessage as the last argument, invokes the web method, writes results[1] back into
- * ErrorMessage, and returns results[0] for the method to cast to its declared type.
+ * SOAP client for the merchandise combining web service. Every web method has a blocking public
+ * method that forwards through the private Call helper. The three DataSet queries also have a
+ * Begin/End pair that runs the same web method in the background through BeginCall and EndCall.
+ * Each method passes its arguments in signature order. PackArgs appends the current ErrorMessage
+ * as the last argument; UnpackResults hands results[1] back as ErrorMessage and returns
+ * results[0] for the method to cast to its declared type.
  */
 namespace ClassLibraryOperation.ServiceMerchandiseCombin {
     using System;
@@ -27,10 +29,32 @@
         /// Only one ref value, ErrorMessage, can come back this way.
         /// </summary>
         object Call(string Method, ref string ErrorMessage, params object[] Args) {
+            return UnpackResults(this.Invoke(Method, PackArgs(Args, ErrorMessage)), out ErrorMessage);
+        }
+
+        /// <summary>
+        /// Starts Method without waiting for the answer. Method must name the blocking public method,
+        /// not the Begin method, because only the blocking one carries the SOAP attribute.
+        /// </summary>
+        IAsyncResult BeginCall(string Method, string ErrorMessage, AsyncCallback Callback, object AsyncState, params object[] Args) {
+            return this.BeginInvoke(Method, PackArgs(Args, ErrorMessage), Callback, AsyncState);
+        }
+
+        /// <summary>
+        /// Waits if the call is still running. A failure during the call is thrown here.
+        /// </summary>
+        object EndCall(IAsyncResult Result, out string ErrorMessage) {
+            return UnpackResults(this.EndInvoke(Result), out ErrorMessage);
+        }
+
+        static object[] PackArgs(object[] Args, string ErrorMessage) {
             object[] a = new object[Args.Length + 1];
             Args.CopyTo(a, 0);
             a[Args.Length] = ErrorMessage;
-            object[] results = this.Invoke(Method, a);
+            return a;
+        }
+
+        static object UnpackResults(object[] results, out string ErrorMessage) {
             ErrorMessage = (string)results[1];
             return results[0];
         }
@@ -41,6 +65,12 @@
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetCombinList")]
         public DataSet GetCombinList(string UserInfoString, string Warehouse, DateTime FromDate, DateTime BeforeDate, ref string ErrorMessage) { return (DataSet)Call("GetCombinList", ref ErrorMessage, UserInfoString, Warehouse, FromDate, BeforeDate); }
+        /// <summary>
+        /// Background form of GetCombinList. Callback may be null and may run on another thread.
+        /// Timeout does not apply to background calls. Every Begin needs its matching End.
+        /// </summary>
+        public IAsyncResult BeginGetCombinList(string UserInfoString, string Warehouse, DateTime FromDate, DateTime BeforeDate, string ErrorMessage, AsyncCallback Callback, object AsyncState) { return BeginCall("GetCombinList", ErrorMessage, Callback, AsyncState, UserInfoString, Warehouse, FromDate, BeforeDate); }
+        public DataSet EndGetCombinList(IAsyncResult Result, out string ErrorMessage) { return (DataSet)EndCall(Result, out ErrorMessage); }
         [SoapDocumentMethod("http://tempuri.org/DeleteCombin")]
         public bool DeleteCombin(string UserInfoString, string CombinID, ref string ErrorMessage) { return (bool)Call("DeleteCombin", ref ErrorMessage, UserInfoString, CombinID); }
         [SoapDocumentMethod("http://tempuri.org/NewCombinID")]
@@ -63,5 +93,10 @@
         public DataSet GetCombin(string UserInfoString, string CombinID, ref string ErrorMessage) { return (DataSet)Call("GetCombin", ref ErrorMessage, UserInfoString, CombinID); }
         [SoapDocumentMethod("http://tempuri.org/GetCombinIDListBySplit")]
         public DataSet GetCombinIDListBySplit(string UserInfoString, string SplitID, ref string ErrorMessage) { return (DataSet)Call("GetCombinIDListBySplit", ref ErrorMessage, UserInfoString, SplitID); }
+        // Background forms of the two queries above; the rules of BeginGetCombinList apply.
+        public IAsyncResult BeginGetCombin(string UserInfoString, string CombinID, string ErrorMessage, AsyncCallback Callback, object AsyncState) { return BeginCall("GetCombin", ErrorMessage, Callback, AsyncState, UserInfoString, CombinID); }
+        public DataSet EndGetCombin(IAsyncResult Result, out string ErrorMessage) { return (DataSet)EndCall(Result, out ErrorMessage); }
+        public IAsyncResult BeginGetCombinIDListBySplit(string UserInfoString, string SplitID, string ErrorMessage, AsyncCallback Callback, object AsyncState) { return BeginCall("GetCombinIDListBySplit", ErrorMessage, Callback, AsyncState, UserInfoString, SplitID); }
+        public DataSet EndGetCombinIDListBySplit(IAsyncResult Result, out string ErrorMessage) { return (DataSet)EndCall(Result, out ErrorMessage); }
     }
 }
